The comment at the top of the units provider tests promises that bad rows leave the applied values as they were, but no case checks it. The bad-rows case only loads a file and reads the error text. The automatic reload is followed only with a good value. A rejected file that slipped partly into the live lots per unit would go unnoticed. Please cover rejected rows both when a file is applied by a call and when the applied file is rewritten on disk, and show that a valid file still takes over afterwards. Existing checks must stay.

The header comment makes a plain promise: a malformed file or bad rows raise ErrorOccurred and leave the applied values as they were. For a malformed file there is a check behind it, since the case that expects "incorrect format" also expects F.US.EP to stay at 5. For bad rows I find only checks on the message text and on TentativeIsValid.

The reason is the call that the bad-rows case makes. It uses LoadUnitsXml, which by design fills only the tentative values. That call never tries to push anything into the applied set, so the case has no chance of catching a provider that validates properly, reports properly and then applies the good rows anyway. The error assertions would all pass with that defect in place.

The second gap is the reload. The present case rewrites the file with 20, waits for FileChanged and polls until the lookup reads 20. That shows the happy path only. A bad edit of a file already in use is the more worrying situation, because nobody calls the provider at that moment and the only sign of trouble is the error event.

So I want two new cases. One applies a valid file and then applies a second file with a bad row by an explicit call. The other applies a valid file and then rewrites that same file with a bad row, leaving the provider to pick it up. Both end by asking GetLotsInUnit, because that answer is what the rest of the program acts on.

For the explicit case the mix of rows matters. If every row were bad, a provider that skips bad rows and applies the rest would still look correct. I therefore give the rejected file F.US.EP with 20, which is fine, and F.US.CL with 0, which is not. The right outcome is 5 for F.US.EP, from the earlier file, and null for F.US.CL. A partial apply would answer 20 for F.US.EP, and the new case would fail, whereas today nothing does.

The same case goes on to a corrected file with F.US.EP at 20 and F.US.CL at 2, and expects exactly those answers. Without that step, a provider that got stuck after a rejection would satisfy the rest of the case, since staying at 5 is also what a stuck provider does. It also shows that the earlier 5 came from the refusal and not from explicit applies having stopped working.

I considered rewriting Units.xml for each step of that case, as the reload case does. The trouble is that an applied file is followed for changes, so a rewrite starts a background reload that can overlap with my own call or with the next write. Separate files in the same temporary folder avoid that: each is written once, before the provider is told about it. That needs write to accept a target, so it gets an optional file argument that falls back to _file, and present calls go where they go now.

The reload case cannot avoid the other thread, because the background reload is the subject. Assigning a message to a local, as the bad-rows case does, is a poor fit there: a reload may raise more than one error, perhaps one for a half-written file followed by the one I am after, and only the last would remain. I collect the messages in a ConcurrentQueue and look for one that contains the expected text.

Waiting for that message needs the same polling that already sits in the reload case for the value 20. Rather than copy the loop I move it into a small helper that takes a condition, keeps the 20 millisecond sleep and the 5000 millisecond limit, and tells whether the condition was met. A condition that is true at once returns without sleeping; one that never holds comes back false after about five seconds.

In the existing reload case I deliberately ignore the helper's result and keep the Assert.Equal on 20 that follows the wait. If the value never arrives, that assertion reports what the provider really answers, which is more useful than a bare false. The comment there speaks of a loop below, which stops being true once the loop moves, so it has to be reworded to speak of the wait.

For the rewritten file the example is F.US.EP going from 5 to 0. The expected error is "Invalid lots in unit for: F.US.EP", the same wording the bad-rows case already relies on, and the lookup must still read 5. I expect the automatic reload to report through the same event as an explicit load; the header comment suggests it, but the provider's own code is where that should be confirmed.

There is a limit to what this case proves. It reads the value once the error has arrived, so a provider that reported first and applied the bad value some moments later could slip through. Waiting out a fixed period to rule that out would slow every run for an unlikely defect. The explicit case covers the order of events better, because its lookups run after the call has returned.

I also sharpen the two cases that exist. The bad-rows case gains a lookup of F.US.CL, which appears there with 2 and again with 3, and must answer null because nothing from that file may be live. The malformed case gains a check that IsValid is still true beside the applied 5. IsValid probably describes the applied set, as TentativeIsValid describes the loaded one, so a refused file should not disturb it.

I leave out any count of UnitsApplied around a rejection. It is tempting, but background reloads can add notifications of their own, and the values already say what matters. Finally, the header comment should say that the promise holds for both ways a file gets loaded and that a later valid file takes over, so that the description and the cases agree.

@@ -4,11 +4,15 @@
  * answers from applied values only, which LoadUnitsXmlAndApply sets. After an apply, a rewrite of
  * the file raises FileChanged and the new value is applied without another call. A malformed file
  * or bad rows raise ErrorOccurred with readable messages and leave the applied values as they
- * were. Dispose resets the provider, stops the components and deletes the folder.
+ * were, whether the file is loaded by a call or by the reload after a rewrite. A valid file
+ * applied later replaces them. Dispose resets the provider, stops the components and deletes the
+ * folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Utility;
@@ -44,11 +48,39 @@
             Directory.Delete(_folder, true);
         }
 
-        private void write(string units)
+        private void write(string units, string file = null)
         {
             // Wraps the given rows in the Units root element and overwrites the whole file each
-            // time.
-            File.WriteAllText(_file, "<?xml version=\"1.0\"?><Units>" + units + "</Units>");
+            // time. Without a file the rows go to Units.xml.
+            File.WriteAllText(file ?? _file, "<?xml version=\"1.0\"?><Units>" + units + "</Units>");
+        }
+
+        /// <summary>
+        /// Records every ErrorOccurred message. A reload may raise the event on another thread,
+        /// so the messages go into a concurrent queue.
+        /// </summary>
+        private ConcurrentQueue<string> collectErrors()
+        {
+            var errors = new ConcurrentQueue<string>();
+            _provider.ErrorOccurred += (file, message) => errors.Enqueue(message);
+            return errors;
+        }
+
+        /// <summary>
+        /// Polls for up to five seconds and tells whether the condition was met.
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         [Fact]
@@ -85,16 +117,12 @@
             _provider.LoadUnitsXmlAndApply(_file);
             var changed = new ManualResetEventSlim();
             // The handler is attached after the apply and before the rewrite; the reload runs on
-            // its own, so the loop below polls for up to five seconds until the value reads 20.
+            // its own, so the test waits for the value and then asserts what it really reads.
             _provider.FileChanged += changed.Set;
             write("<Unit Commodity=\"F.US.EP\" LotsInUnit=\"20\" />");
 
             Assert.True(changed.Wait(5000));
-            var watch = Stopwatch.StartNew();
-            while (_provider.GetLotsInUnit("F.US.EP") != 20 && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(20);
-            }
+            waitUntil(() => _provider.GetLotsInUnit("F.US.EP") == 20);
             Assert.Equal(20, _provider.GetLotsInUnit("F.US.EP"));
         }
 
@@ -114,6 +142,21 @@
             Assert.Equal(_file, errorFile);
             Assert.Contains("incorrect format", error);
             Assert.False(_provider.TentativeIsValid);
+            Assert.True(_provider.IsValid);
+            Assert.Equal(5, _provider.GetLotsInUnit("F.US.EP"));
+        }
+
+        [Fact]
+        public void ChangedFileWithInvalidRowsRaisesErrorAndKeepsTheAppliedValues()
+        {
+            write("<Unit Commodity=\"F.US.EP\" LotsInUnit=\"5\" />");
+            _provider.LoadUnitsXmlAndApply(_file);
+            var errors = collectErrors();
+
+            // No call follows the rewrite, so the error can only come from the reload.
+            write("<Unit Commodity=\"F.US.EP\" LotsInUnit=\"0\" />");
+
+            Assert.True(waitUntil(() => errors.Any(message => message.Contains("Invalid lots in unit for: F.US.EP"))));
             Assert.Equal(5, _provider.GetLotsInUnit("F.US.EP"));
         }
 
@@ -135,6 +178,33 @@
             Assert.Contains("more than once: F.US.CL", error);
             Assert.Contains("A commodity name is empty", error);
             Assert.Contains("Invalid commodity names: A:B:C", error);
+            Assert.Null(_provider.GetLotsInUnit("F.US.CL"));
+        }
+
+        [Fact]
+        public void RejectedRowsKeepTheAppliedValuesUntilAValidFileIsApplied()
+        {
+            write("<Unit Commodity=\"F.US.EP\" LotsInUnit=\"5\" />");
+            _provider.LoadUnitsXmlAndApply(_file);
+            var errors = collectErrors();
+
+            // The F.US.EP row is fine on its own, but the bad F.US.CL row rejects the whole file.
+            // Separate files keep the reload of Units.xml out of this test.
+            string rejected = Path.Combine(_folder, "Rejected.xml");
+            write("<Unit Commodity=\"F.US.EP\" LotsInUnit=\"20\" /><Unit Commodity=\"F.US.CL\" LotsInUnit=\"0\" />", rejected);
+            _provider.LoadUnitsXmlAndApply(rejected);
+
+            Assert.Contains(errors, message => message.Contains("Invalid lots in unit for: F.US.CL"));
+            Assert.False(_provider.TentativeIsValid);
+            Assert.Equal(5, _provider.GetLotsInUnit("F.US.EP"));
+            Assert.Null(_provider.GetLotsInUnit("F.US.CL"));
+
+            string corrected = Path.Combine(_folder, "Corrected.xml");
+            write("<Unit Commodity=\"F.US.EP\" LotsInUnit=\"20\" /><Unit Commodity=\"F.US.CL\" LotsInUnit=\"2\" />", corrected);
+            _provider.LoadUnitsXmlAndApply(corrected);
+
+            Assert.Equal(20, _provider.GetLotsInUnit("F.US.EP"));
+            Assert.Equal(2, _provider.GetLotsInUnit("F.US.CL"));
         }
     }
 }
